The rewrite tests squeeze runs of whitespace everywhere in the SQLite text, even inside string literals and bracketed names, where spaces are data. A rewriter that damaged such text would still pass. The tests should compare quoted text exactly while staying indifferent to layout elsewhere.

The Rewrite helper joins the rewritten statements with "; " and then replaces every match of \s+ with one space. That is right for line breaks and indentation between tokens, but the pattern has no notion of quoting, so it also reaches into '...' literals and [...] names. Spaces there are part of a value or of an identifier, and changing them changes what the statement means. The header comment promises that a change in spacing shows up here, and for quoted text that does not hold.

Take an insert whose value is N'Gold  Card' with two spaces. If TSqlRewriter keeps both, the helper still returns 'Gold Card' with one, so an expected string that states the correct result fails. If the rewriter wrongly squeezed the value itself, the helper would return the same 'Gold Card', so the two outcomes cannot be told apart. With quoting respected, the first gives 'Gold  Card' and the second 'Gold Card', and only the correct one matches. Two spaces between keywords still become one.

I let the same regular expression match a whole literal or bracketed name before it tries whitespace, and a small evaluator puts quoted matches back untouched. Dropping the collapsing altogether would tie every expected string to the rewriter's layout, which the helper exists to avoid. Preserving quoted text in the helper also covers every case that goes through it, which a separate check for literals would not. A doubled quote needs no special handling: 'It''s  here' reads as two adjacent literals, and both are kept. A name containing an escaped ]] followed by a run of spaces would still be squeezed after the first bracket, which I accept as too rare to complicate the pattern.

The new cases should pin down a national literal with a double space, a literal with a doubled quote and a tab, and bracketed names with double spaces. The last two also carry extra spaces between tokens, so they show that layout is still collapsed. I expect the rewriter to pass this text through already, since it probably handles each literal or name as one token, but that has to be confirmed by running them. The comments on the helper and at the top need to say where collapsing stops.

@@ -2,7 +2,8 @@
  * Tests the translation on its own. TSqlBatch.Parse splits T-SQL text into statements, and
  * TSqlRewriter.Rewrite turns each statement's tokens into SQLite text. The cases cover plain
  * queries, schema scripts and EF6-style statements. Each compares the exact output once whitespace
- * is collapsed, so a change in spacing or token order anywhere in the rewriter shows up here.
+ * outside literals and bracketed names is collapsed, so a change in spacing or token order anywhere
+ * in the rewriter shows up here.
  */
 using System.Data.SqlClient.TSql;
 using System.Linq;
@@ -18,8 +19,15 @@
         /// Rewrites each parsed statement, joins the results with "; " and collapses whitespace
         /// runs to one space, so expected strings don't depend on line breaks or indentation. For
         /// example, the EF6 INSERT and SELECT on two lines come out as one line split by "; ".
+        /// Whitespace inside a '...' literal or a [...] name is data, so it is kept as it is.
         /// </summary>
-        static string Rewrite(string sql) => Regex.Replace(string.Join("; ", TSqlBatch.Parse(sql).Select(s => TSqlRewriter.Rewrite(s.Tokens))), @"\s+", " ").Trim();
+        static string Rewrite(string sql)
+        {
+            var sqlite = string.Join("; ", TSqlBatch.Parse(sql).Select(s => TSqlRewriter.Rewrite(s.Tokens)));
+            // Quoted text is matched before whitespace and put back unchanged. A literal with a
+            // doubled '' matches as two literals side by side, which keeps all of it.
+            return Regex.Replace(sqlite, @"'[^']*'|\[[^\]]*\]|\s+", m => char.IsWhiteSpace(m.Value[0]) ? " " : m.Value).Trim();
+        }
 
         /// <summary>
         /// Worked cases: TOP inside a subquery puts LIMIT inside its parentheses, and OFFSET 10
@@ -38,6 +46,10 @@
         [InlineData("select * from master.dbo.sysdatabases where name=@name", "select * from sysdatabases where name=@name")]
         [InlineData("SELECT [Extent1].[Id] FROM [WelsanexPos].[dbo].[Users] AS [Extent1] WITH (NOLOCK)", "SELECT [Extent1].[Id] FROM [Users] AS [Extent1]")]
         [InlineData("Insert Into CustomerTypes (Description) Values (N'VIP')", "Insert Into CustomerTypes (Description) Values ('VIP')")]
+        // whitespace inside quotes survives, whitespace between tokens does not matter
+        [InlineData("Insert Into CustomerTypes (Description) Values (N'Gold  Card')", "Insert Into CustomerTypes (Description) Values ('Gold  Card')")]
+        [InlineData("Select *  From CustomerTypes Where Description = 'It''s  a\ttest'", "Select * From CustomerTypes Where Description = 'It''s  a\ttest'")]
+        [InlineData("SELECT [Unit  Price]  FROM [Order  Details]", "SELECT [Unit  Price] FROM [Order  Details]")]
         [InlineData("Select * From Tickets Where TimeDateStamp > '3/5/2024 9:07'", "Select * From Tickets Where TimeDateStamp > '2024-03-05 09:07:00'")]
         [InlineData("Select * From Tickets Where TimeDateStamp Between '2024-03-05' And '2024-03-05T23:59:59.5'", "Select * From Tickets Where TimeDateStamp Between '2024-03-05 00:00:00' And '2024-03-05 23:59:59.5'")]
         [InlineData("Select * From EmployeeMessages Where RecipientId = 1Order By Id", "Select * From EmployeeMessages Where RecipientId = 1 Order By Id")]
